Parsing a malformed hash currently works by throwing an exception and catching it again, and the catch is so broad that any unrelated fault is also reported as a bad hash. Parsing should treat invalid text as an ordinary outcome, with the same failure message as today, and let unexpected faults surface. The constructor must keep accepting and rejecting exactly what it does now.

The only place that knows how to turn text into a hash is the constructor: it maps null to UnspecifiedHashValue, passes the text through Util.TrimAndLower, asks IsValidHash about the result and throws an ArgumentException if the answer is no. Parse has no access to that decision except by constructing and catching, so a plain "this text is not a hash" travels as an exception and is unpacked through e.Message. Parse is also the route for typed names: both the image parsing and the named-id parsing hand it the tail of an input string, so bad text there is an expected case.

The catch takes Exception, not ArgumentException, so a fault in trimming or in the resource lookup would come back looking like a user's typing mistake. Narrowing the catch would fix that part but leave the throw and catch round trip in place. I prefer to pull the decision out into one private static method, Normalize, which returns the lowered text and sets an error that is null when the hash is valid. The constructor turns a non-null error into an ArgumentException, and Parse turns it into Return.Failed. The rule and its message then have one home, and each entry point only chooses how to report.

Take "xyz", which IsValidHash should refuse. Today the constructor formats Hash_Invalid with "xyz" and throws, then Parse catches and returns that text as the failure. Afterwards Normalize formats the same resource with the same "xyz", and Parse returns it with nothing thrown; calling the constructor directly still throws an ArgumentException carrying that message. For null, both versions substitute UnspecifiedHashValue before anything else, so Parse(null) still goes on to build a hash whenever that value is valid, which it has to be for Unspecified to exist.

The message keeps quoting the text as it was given, before trimming and lowering, because Normalize formats h and not lowerH. On success Parse calls Normalize and then the constructor, which normalizes again. I accept that: the second pass covers a short string, and skipping it would need a second constructor that trusts its argument, which a single string parameter cannot tell apart from the public one. The other visible difference is deliberate: an exception that is not about validity now leaves Parse instead of becoming a failed Return. I do not expect any for normal text, though Util.TrimAndLower is worth a quick check on that point. The summary on Parse promises to catch everything, so it has to be reworded.

Tests should pin that Parse and the constructor agree: for the same invalid text, the failure message from Parse equals the Message of the ArgumentException. They should also cover null, text with surrounding spaces and upper-case digits, and an invalid value with mixed case, to prove that the message still shows the caller's own spelling.

@@ -25,30 +25,42 @@
 
         public Hash(string h)
         {
+            string error;
+            _hash = Normalize(h, out error);
+            if (error != null)
+            {
+                throw new ArgumentException(error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed, lowercase form of the text. The error is null when that form is a
+        /// valid hash, and otherwise holds the message to report.
+        /// </summary>
+        private static string Normalize(string h, out string error)
+        {
             // Null is mapped to the value Unspecified is built from instead of failing.
             h = h ?? UnspecifiedHashValue;
             var lowerH = Util.TrimAndLower(h);
-            if (!IsValidHash(lowerH))
-            {
-                throw new ArgumentException(string.Format(Properties.Resources.Hash_Invalid, h));
-            }
-            _hash = lowerH;
+            error = IsValidHash(lowerH)
+                ? null
+                : string.Format(Properties.Resources.Hash_Invalid, h);
+            return lowerH;
         }
 
         /// <summary>
-        /// Catches any exception from the constructor and returns its message as a failure, so
-        /// callers need no try block.
+        /// Returns a failure for an invalid hash, with the message the constructor would throw, so
+        /// callers need no try block for bad input.
         /// </summary>
         public static Return<Hash> Parse(string h)
         {
-            try
+            string error;
+            var normalized = Normalize(h, out error);
+            if (error != null)
             {
-                return new Hash(h);
+                return Return.Failed(error);
             }
-            catch (Exception e)
-            {
-                return Return.Failed(e.Message);
-            }
+            return new Hash(normalized);
         }
 
         public static bool IsValidHash(string h)
